The recipe search window on the deck screen offers a toggle for every sort target and every selectable alliance, but nothing on them says which is which. Each one holds its value and no more: no text, no picture, no mark of its own for being on. With the art blank, a player cannot choose a filter on purpose.

Each toggle should say what it stands for and show whether it is on. Alliance toggles should also show the alliance's picture where there is one. Sort targets and alliances should stand in two separate columns, so that none cover each other.

The recipe search window gets two sets of toggles here. One comes from the values of `SortTargetType`, the other from a loop over the alliance ids that skips the Titans. Both go through `_SelectorToggle`, which makes a child object, wires the selector component, writes the value into its private field, and returns a wired `Toggle`. That is enough for the window's logic, because the selector carries the value, but it says nothing to the person looking at the window.

Apart from the selector and the value it holds, the only thing that distinguishes one toggle from the next is the name of its object, `selectorType.Name + value`, and that is not drawn on screen. The method assigns no caption, no sprite, no `targetGraphic` and no `graphic`. In Unity's UI a toggle also needs some graphic on or under it to be hit by a pointer, so a bare one may not even be clickable. Whether the wiring step supplies a graphic of its own is something I still have to check. The missing caption is certain either way.

Take alliance 1. Under the present lines it becomes an object called `AllianceSelector1` whose `_allianceId` is 1, and nothing more is said about it. Under the new lines it is the same object with the same field value, plus a frame, a check mark, the caption "Alliance 1", and the sprite at `ResourceStore/Alliance1` if that loads. The neutral alliance, the last id the loop reaches, gets the caption "Neutral".

The sort targets have no number worth showing, but their enum names are meaningful. I use the name itself and put a space wherever a capital follows a small letter, so a value named, for example, `CardCount` would read "Card Count", while a one-word name stays as it is. Deriving the caption means a sort target added to the enum later gets a readable toggle without anyone touching this code. A hand-written table of captions would look nicer but would fall behind the enum silently.

For alliances I do not want to invent names. The constants used here tell me which id is neutral and which is the Titans, and the Titans are skipped, so "Neutral" and "Alliance" with the id are the only captions I can give honestly. The picture does the rest where art exists. The resource stores already load one sprite per alliance from a path built on the id, so I move that path into `_AllianceSprite` and let both the stores and the toggles ask for it. The stores receive exactly the sprite they receive today, and the two can never point at different art.

A missing sprite is the case to be careful with. `Resources.Load` returns null when there is no such asset, and an `Image` without a sprite draws a solid rectangle, which would look like a second check mark. So the icon is made only when there is a sprite, and the caption then starts further left, directly after the check. Sort toggles take the same route, since they pass no icon at all.

The face is made of child objects of the toggle: a frame across the whole width, a check over the first part, an optional icon, and the caption in what remains. I keep them off the toggle's own object because a game object can carry only one graphic, and because the wiring of `Toggle` may already place something there. Each part is anchored by fractions of the toggle's width, so the size in `s_selectorToggleSize` is the only measure to change if the rows should be larger, unless they grow so wide that the columns meet, when `s_selectorColumnOffset` has to change too.

The frame becomes `targetGraphic` and the check becomes `graphic`. That hands the on and off display to `Toggle` itself, which shows or hides its graphic as its state changes and settles it when it is enabled. I prefer that to listening for value changes and switching colours by hand. The starting state of every toggle stays whatever it is now, because nothing here sets `isOn`; that choice belongs to the window.

Once the toggles have visible faces, position starts to matter. Today the sort toggles are direct children of the window object and the alliance toggles sit under `AllianceToggles`, with no position given to any of them in this code. Captions drawn over each other would be no better than none. I therefore give each set a column with a `VerticalLayoutGroup`, and each toggle a `LayoutElement` with a minimum width and height. The columns sit 130 units either side of the centre, which leaves a gap of 20 between rows 240 wide.

I choose `VerticalLayoutGroup` over a grid because this wiring already declares it as the component beside a `Transform`. If the window, or the wiring on its behalf, looks for a layout group on the alliance parent, that is the type it will probably expect, and two different layout groups cannot share one object. The alliance parent keeps its name and is still what the override returns, and its direct children are still only the toggles, so code that walks them finds the same sequence.

The sort toggles do move one level down, into `SortTargetToggles`. The window receives them as a list of references, in the same enum order as before, so their parent should not matter to it. It would matter only if something also searched the window's direct children for them, which I consider unlikely but worth a quick look.

I make the parts through `wiring.Wire`, as the selector and the toggle already are, rather than with plain `AddComponent`. The captions then probably get whatever font and setup the other texts of these screens get. The cost is that companions declared for those types may come along: `Text` has a `Hyphenation` beside it. I set the caption after the wiring so that it has the last word at build time, but it has to be checked that `Hyphenation` does not write its own stored text over it later.

The scope stays on the deck scene. Arena, Casual, Colosseum and Story all call `_DeckScreens(wiring)`, and neither its signature nor what it puts into the stores changes for them. The toggles are built in `Deck`, so the extra objects appear only there. `_SelectorToggle` takes a caption as a required argument, because a toggle without one is precisely the gap being closed, while the icon is optional.

A test should build the recipe search window and check that every sort toggle has a non-empty caption matching its selector's value, that the list keeps the enum's order, and that there is no toggle for the Titans. It should check that alliance 1 reads "Alliance 1" and the neutral one "Neutral", that `graphic` and `targetGraphic` are set and differ, and that an alliance whose sprite does not load has no icon object but still has its caption. A last check is that the resource stores still hold one entry per alliance, under the same keys.

@@ -1,11 +1,12 @@
 // The deck scene's file (DeckScene): the prefabs its deck list, deck edit, card list and recipe screens spawn, the
 // components beside their scripts, its modal window list (the recipe search's toggles) and the alliance icon
 // stores; the deck screens' part is shared with the scenes that pick or show a deck (Story, Casual, Arena,
-// Colosseum). Art stays blank.
+// Colosseum). Art stays blank, so the recipe search's toggles are told apart by captions on plain colours.
 using System;
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Mana.GameComponent.Common;
 using Mana.GameComponent.Common.UI;
 using Mana.GameComponent.Common.UI.Card;
@@ -40,37 +41,119 @@
             typeof(SkillDetailModalWindow), typeof(CommonModalWindow),
         };
 
+        /// <summary>The size of one toggle of the recipe search window.</summary>
+        private static readonly Vector2 s_selectorToggleSize = new Vector2(240f, 36f);
+
+        /// <summary>How far each column of toggles stands from the recipe search window's centre.</summary>
+        private static readonly float s_selectorColumnOffset = 130f;
+
+        private static readonly Color s_selectorFrameColor = new Color(0.2f, 0.2f, 0.25f, 1f);
+        private static readonly Color s_selectorCheckColor = new Color(0.4f, 0.8f, 0.4f, 1f);
+
         private static void Deck(SceneWiring wiring, GameObject root)
         {
             _ScreenTutorial(wiring);
             _DeckScreens(wiring);
             wiring.Override("ModalWindowManager._modalWindowPrefabList", _ => s_deckWindows.Select(type => wiring.BuildPrefab(type)).ToList());
             // The recipe search window: a toggle for each sort target and, under its alliance toggles' parent, one for each
-            // alliance the recipes are filtered by (the selectable ones: all but the Titans), each named by its selector.
-            wiring.Override("RecipeSearchModalWindow._sortTargetToggleList", owner => Enum.GetValues(typeof(UserRecipeSearchCondition.SortTargetType))
-                .Cast<UserRecipeSearchCondition.SortTargetType>()
-                .Select(target => _SelectorToggle(wiring, owner, typeof(SortTargetSelector), "_sortTargetType", target)).ToList());
+            // alliance the recipes are filtered by (the selectable ones: all but the Titans), each named by its selector
+            // and captioned with what it stands for; the sort targets' column is on the left, the alliances' on the right.
+            wiring.Override("RecipeSearchModalWindow._sortTargetToggleList", owner =>
+            {
+                GameObject column = _ToggleColumn(wiring, owner, "SortTargetToggles", -s_selectorColumnOffset);
+                return Enum.GetValues(typeof(UserRecipeSearchCondition.SortTargetType))
+                    .Cast<UserRecipeSearchCondition.SortTargetType>()
+                    .Select(target => _SelectorToggle(wiring, column, typeof(SortTargetSelector), "_sortTargetType", target,
+                        _SpacedName(target.ToString()))).ToList();
+            });
             wiring.Override("RecipeSearchModalWindow._allianceToggleParentTransform", owner =>
             {
-                GameObject parent = _Child(owner, "AllianceToggles");
+                GameObject parent = _ToggleColumn(wiring, owner, "AllianceToggles", s_selectorColumnOffset);
                 for (uint alliance = 1; alliance <= Mana.Model.Config.ALLIANCE_NEUTRAL_ID; alliance++)
                 {
                     if (alliance != Mana.Model.Config.ALLIANCE_TITANS_ID)
                     {
-                        _SelectorToggle(wiring, parent, typeof(AllianceSelector), "_allianceId", alliance);
+                        string caption = alliance == Mana.Model.Config.ALLIANCE_NEUTRAL_ID ? "Neutral" : "Alliance " + alliance;
+                        _SelectorToggle(wiring, parent, typeof(AllianceSelector), "_allianceId", alliance, caption, _AllianceSprite(alliance));
                     }
                 }
                 return parent.transform;
             });
         }
 
-        /// <summary>A toggle with its selector, which holds the value it stands for.</summary>
-        private static UnityEngine.UI.Toggle _SelectorToggle(SceneWiring wiring, GameObject owner, Type selectorType, string field, object value)
+        /// <summary>A column that stacks the toggles put under it, its centre x units from its owner's.</summary>
+        private static GameObject _ToggleColumn(SceneWiring wiring, GameObject owner, string name, float x)
+        {
+            GameObject column = _Child(owner, name);
+            var layout = (UnityEngine.UI.VerticalLayoutGroup)wiring.Wire(column, typeof(UnityEngine.UI.VerticalLayoutGroup));
+            layout.childAlignment = TextAnchor.UpperCenter;
+            layout.spacing = 4f;
+            column.transform.localPosition = new Vector3(x, 0f, 0f);
+            return column;
+        }
+
+        /// <summary>A toggle with its selector, which holds the value it stands for, and a face that tells it.</summary>
+        private static UnityEngine.UI.Toggle _SelectorToggle(SceneWiring wiring, GameObject owner, Type selectorType, string field, object value,
+            string caption, Sprite icon = null)
         {
             GameObject go = _Child(owner, selectorType.Name + value);
             Component selector = wiring.Wire(go, selectorType);
             selectorType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(selector, value);
-            return (UnityEngine.UI.Toggle)wiring.Wire(go, typeof(UnityEngine.UI.Toggle));
+            var size = (UnityEngine.UI.LayoutElement)wiring.Wire(go, typeof(UnityEngine.UI.LayoutElement));
+            size.minWidth = s_selectorToggleSize.x;
+            size.minHeight = s_selectorToggleSize.y;
+            var toggle = (UnityEngine.UI.Toggle)wiring.Wire(go, typeof(UnityEngine.UI.Toggle));
+            _ToggleFace(wiring, toggle, caption, icon);
+            return toggle;
+        }
+
+        /// <summary>A toggle's face: its frame, the check shown while it is on, its icon if it has one, its caption.</summary>
+        private static void _ToggleFace(SceneWiring wiring, UnityEngine.UI.Toggle toggle, string caption, Sprite icon)
+        {
+            var frame = _TogglePart<UnityEngine.UI.Image>(wiring, toggle, "Frame", 0f, 1f);
+            frame.color = s_selectorFrameColor;
+            toggle.targetGraphic = frame;
+            var check = _TogglePart<UnityEngine.UI.Image>(wiring, toggle, "Check", 0f, 0.15f);
+            check.color = s_selectorCheckColor;
+            toggle.graphic = check;
+            float captionLeft = 0.15f;
+            // A picture without a sprite would draw as a plain box, like a second check.
+            if (icon != null)
+            {
+                var picture = _TogglePart<UnityEngine.UI.Image>(wiring, toggle, "Icon", 0.15f, 0.3f);
+                picture.sprite = icon;
+                picture.preserveAspect = true;
+                captionLeft = 0.3f;
+            }
+            var text = _TogglePart<UnityEngine.UI.Text>(wiring, toggle, "Caption", captionLeft, 1f);
+            text.alignment = TextAnchor.MiddleLeft;
+            text.color = Color.white;
+            text.text = caption;
+        }
+
+        /// <summary>A part of a toggle's face, from left to right as fractions of the toggle's width.</summary>
+        private static T _TogglePart<T>(SceneWiring wiring, UnityEngine.UI.Toggle toggle, string name, float left, float right)
+            where T : UnityEngine.UI.Graphic
+        {
+            var part = (T)wiring.Wire(_Child(toggle.gameObject, name), typeof(T));
+            RectTransform rect = part.rectTransform;
+            rect.anchorMin = new Vector2(left, 0f);
+            rect.anchorMax = new Vector2(right, 1f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return part;
+        }
+
+        /// <summary>A name in capitalised words, with a space between the words.</summary>
+        private static string _SpacedName(string name)
+        {
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        /// <summary>An alliance's picture, or null where there is none.</summary>
+        private static Sprite _AllianceSprite(uint alliance)
+        {
+            return Resources.Load<Sprite>("ResourceStore/Alliance" + alliance);
         }
 
         /// <summary>
@@ -132,7 +215,7 @@
                 .Sibling("ScrollRect", typeof(UnityEngine.UI.RectMask2D))
                 .Sibling("Transform", typeof(UnityEngine.UI.VerticalLayoutGroup));
             // The alliance icon and name stores hold one picture per alliance (1 to 7, the Titans and the neutral ones
-            // last).
+            // last), the same one the recipe search's alliance toggles show.
             wiring.Configure("ResourceStore", store =>
             {
                 var list = (IList)typeof(ResourceStore).GetField("_resourceList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(store);
@@ -141,7 +224,7 @@
                     var resource = new Mana.GameComponent.Common.Resource();
                     typeof(Mana.GameComponent.Common.Resource).GetField("_key", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(resource, alliance.ToString());
                     typeof(Mana.GameComponent.Common.Resource).GetField("_sprite", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .SetValue(resource, Resources.Load<Sprite>("ResourceStore/Alliance" + alliance));
+                        .SetValue(resource, _AllianceSprite(alliance));
                     list.Add(resource);
                 }
             });
